When a job run fails without giving a reason, its published run report looks clean. The report's error message is copied straight from the run's result message. A failed run whose result message is null, empty or blank therefore ends up with no error message, and anyone reading the report cannot tell it failed.

A report for a failed run should always carry an error message when it is published. Use the run's own message when it has one, and otherwise a plain statement that the job failed without giving a reason. Successful runs should still carry no error message.

Today the JobProcessingFinished handler builds the run report inline. The report holds the one run result, the job's name as the only name, and PercentComplete set to 100.0. Its ErrorMessage comes from a single conditional: null when e.JobRunResult.WasSuccessful is true, otherwise e.JobRunResult.ResultMessage as it stands. The report goes into ArchiveFile, comes back on FileArchived, and is handed unchanged to a fresh JobRunReportProcessor with the archived file's new name.

The gap is in that conditional. It trusts the failing job to explain itself. A job that fails without setting ResultMessage, or sets it to whitespace, produces a report whose ErrorMessage is null or blank. The only sign of failure left is WasSuccessful buried inside JobRunResults. The report also claims PercentComplete 100.0, so a reader scanning the published report sees a finished run with no error. That is worse than a missing detail because it inverts the meaning of the report.

Take a concrete case. A result with WasSuccessful false, ResultMessage null, and a job named DailyLoad. Today's report has ErrorMessage null. After the change it has "Job 'DailyLoad' did not complete successfully and reported no reason." A failed result whose ResultMessage is "Column 3 missing" gives that same text in both versions. A successful result gives null in both versions. A failed result with ResultMessage "   " gives "   " today and the fallback text afterwards, since blank is as unhelpful as null.

I want the rule in one place, so I am adding a small static helper that describes a failure. It returns the run's ResultMessage when that is not null or whitespace. Otherwise it returns a fixed sentence that names the job when a name is available, and a job-less variant when it is not. Both texts go into private constants next to the fields so the wording is easy to find. I use string.Format and string.IsNullOrWhiteSpace from the standard library, so no new import is needed. JobName is probably a string, since it is already placed in a string array for the report's name list.

I am also moving the report construction out of the handler into a private static builder that takes the event and returns the report. The handler then only builds the ArchiveFile command and sends it. The builder is pure and can be exercised without a dispatcher, which is where the failure wording needs pinning down. The constructor arguments, the single-entry JobRunResults, the single job name and the PercentComplete of 100.0 all stay exactly as they are. Only the ErrorMessage expression changes, and the comment about the report covering one run moves with the code it describes.

Fixing only the builder is not enough. ArchiveFile commands that were dispatched before this change carry reports built by the old rule. Those reports will still come back on FileArchived with a null message for an unexplained failure. Probably other producers of ArchiveFile may also supply reports that were never built here. So the FileArchived handler gets a second, defensive step before publishing. If the report has a non-blank ErrorMessage it is left alone. Otherwise the first result in JobRunResults that is not successful supplies the message through the same helper. Here the job name is not at hand, so the job-less wording is used.

That step mutates e.JobRunReport in place just before it is published. I think that is acceptable: the handler already passes that same object to the processor, and nothing after the publish call reads the event. The step tolerates a null report and a null JobRunResults by simply returning. A null report is still passed to PublishJobRunReport exactly as today, so whatever happens there now still happens. I iterate with foreach rather than pulling in LINQ, so the step depends only on JobRunResults being enumerable, and it skips null entries.

Successful reports must not change. The builder still yields null for a successful result, and the FileArchived step does nothing when every result is successful. A report that already carries a real ErrorMessage is never overwritten on either path, so a message from the job always wins over the fallback.

I considered deriving the failure from a missing StartTime or a zero elapsed time, or lowering PercentComplete for failed runs. Both would change what the report means to whoever consumes it. The task is only that a failed run says it failed, and ErrorMessage is already the field meant to carry that. The other handlers, FileEnqueued and RowLevelErrorsReported, are untouched. The constructor signature also stays as it is, so the application's registration code keeps working unchanged.

Tests should pin down several cases. A failed result with a null, empty or whitespace ResultMessage produces the job-named fallback text. A failed result with a real message keeps that message verbatim. A successful result leaves ErrorMessage null. On the FileArchived path, a report with a failed result and no message reaches the processor with the job-less fallback. A report whose ErrorMessage is already set reaches it unchanged. A report with only successful results also reaches it unchanged. A further test should check that a blank job name falls back to the job-less sentence rather than printing empty quotes.

The file's header comment describes how the report travels through the pipeline. It gets one more sentence saying that a failed run's report always carries an error message when published. "No state is kept between events" remains true, since both new steps work only on the event in hand.

@@ -4,8 +4,10 @@
  * that report published, and reported row errors get a PublishOutputDataFile command. The report
  * built when the job finishes travels inside ArchiveFile and comes back on FileArchived, where it
  * is written out under the archived file's new name. Every command gets a fresh ID and reuses the
- * event's AggregateID and CreatedBy, so it acts on the same file for the same creator. No state is
- * kept between events.
+ * event's AggregateID and CreatedBy, so it acts on the same file for the same creator. A report for
+ * a failed run always carries an error message when it is published: the run's own message if it
+ * gave one, otherwise a text saying that the run failed without a reason. No state is kept between
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     {
         private readonly IErrorLogger _errorLogger;
         private readonly IMessageDispatcher _messageDispatcher;
+
+        private const string UnexplainedFailureMessage = "Job '{0}' did not complete successfully and reported no reason.";
+        private const string UnexplainedFailureWithoutJobMessage = "A job run did not complete successfully and reported no reason.";
 
         public InputFileProcessManager(
             IErrorLogger errorLogger,
@@ -48,21 +53,7 @@
 
         public async Task Apply(JobProcessingFinished e, string tenantCode)
         {
-            // The report covers this one run: its result is the only entry in JobRunResults and
-            // the job's name is the only name listed.
-            ETL.Core.Domain.Model.JobRunReport report = new ETL.Core.Domain.Model.JobRunReport(
-                        e.JobSpecification,
-                        e.ID,
-                        e.ID,
-                        null,
-                        e.JobRunResult.StartTime,
-                        e.JobRunResult.TimeElapsedAtFinish,
-                        new[] { e.JobSpecification.JobName })
-            {
-                JobRunResults = new List<ETL.Core.Domain.Model.JobRunResult> { e.JobRunResult },
-                ErrorMessage = e.JobRunResult.WasSuccessful ? null : e.JobRunResult.ResultMessage,
-                PercentComplete = 100.0
-            };
+            ETL.Core.Domain.Model.JobRunReport report = BuildJobRunReport(e);
 
             ArchiveFile command = new ArchiveFile
             {
@@ -78,6 +69,9 @@
         public async Task Apply(FileArchived e, string tenantCode)
         {
             JobRunReportProcessor processor = new JobRunReportProcessor();
+
+            // Reports built before failures were always explained may still arrive here.
+            FillInMissingFailureMessage(e.JobRunReport);
 
             await processor.PublishJobRunReport(e.JobRunReport, e.NewFileName, tenantCode);
         }
@@ -98,5 +92,55 @@
             await _messageDispatcher.SendCommand(command, tenantCode);
         }
 
+        private static ETL.Core.Domain.Model.JobRunReport BuildJobRunReport(JobProcessingFinished e)
+        {
+            // The report covers this one run: its result is the only entry in JobRunResults and
+            // the job's name is the only name listed.
+            ETL.Core.Domain.Model.JobRunReport report = new ETL.Core.Domain.Model.JobRunReport(
+                        e.JobSpecification,
+                        e.ID,
+                        e.ID,
+                        null,
+                        e.JobRunResult.StartTime,
+                        e.JobRunResult.TimeElapsedAtFinish,
+                        new[] { e.JobSpecification.JobName })
+            {
+                JobRunResults = new List<ETL.Core.Domain.Model.JobRunResult> { e.JobRunResult },
+                ErrorMessage = e.JobRunResult.WasSuccessful ? null : DescribeFailure(e.JobRunResult, e.JobSpecification.JobName),
+                PercentComplete = 100.0
+            };
+
+            return report;
+        }
+
+        private static void FillInMissingFailureMessage(ETL.Core.Domain.Model.JobRunReport report)
+        {
+            if (report == null || !string.IsNullOrWhiteSpace(report.ErrorMessage) || report.JobRunResults == null)
+            {
+                return;
+            }
+
+            foreach (ETL.Core.Domain.Model.JobRunResult result in report.JobRunResults)
+            {
+                if (result != null && !result.WasSuccessful)
+                {
+                    report.ErrorMessage = DescribeFailure(result, null);
+                    return;
+                }
+            }
+        }
+
+        private static string DescribeFailure(ETL.Core.Domain.Model.JobRunResult result, string jobName)
+        {
+            if (!string.IsNullOrWhiteSpace(result.ResultMessage))
+            {
+                return result.ResultMessage;
+            }
+
+            return string.IsNullOrWhiteSpace(jobName)
+                ? UnexplainedFailureWithoutJobMessage
+                : string.Format(UnexplainedFailureMessage, jobName);
+        }
+
     }
 }
